Speed parsing goes wrong on common memory descriptions. "LPDDR5X-8533" is read as 5 MT/s, "16GB DDR5 5600" as 16, and a bare "DDR5" is accepted as a speed of 5. Text with a type suffix, a module capacity or a space before the speed should give the real speed, and text that holds only a type or a capacity should be rejected. The warning for doubled LPDDR grades should then work for the X variants too, including grades whose half is not a whole number, such as 8533 against an operating speed of 4266. Plain numbers, "DDR5-5600" and "DDR400" must keep their present results.

The parser has two steps. It first looks for `LPDDR` or `DDR`, digits, a hyphen and then the speed. If that fails, it takes the first run of digits anywhere in the text. The second step is reasonable for "5600" or "5600 MT/s", but it is a poor answer when the text names a memory type, because the generation digit usually comes before the speed.

"LPDDR5X-8533" shows the fault well. The present pattern wants the hyphen directly after the generation digits, so the "X" breaks the match. The fallback then finds the "5" in "LPDDR5X", and the method returns true with `mts` set to 5. "DDR3L-1600" gives 3 in the same way. "16GB DDR5 5600" has no hyphen at all, so the result is the capacity, 16. A bare "DDR5" returns true with 5, although it holds no speed. A caller cannot tell these results from good ones, since the return value says that parsing succeeded.

This matters beyond the parser. `MemorySpecDisplayHelper` passes both a speed text and a RAM description to `TryParseSpeedMts`, and it builds labels with `FormatSpeedGradeLabel`, so suffixed types and capacities are probably ordinary input there. `IsSuspiciousDoubledSpeedGrade` also depends on the parsed value. With type "LPDDR5X", an operating speed of 4266 and the label "LPDDR5X-8533", it compares 5 with 8532 and returns false, so the doubled grade passes unnoticed.

I keep the two steps and make each one stricter about what a number means. The hyphenated pattern accepts one optional letter after the generation, which covers "LPDDR5X", "LPDDR4X" and "DDR3L". It also refuses a number that is directly followed by a capacity unit, so "DDR5-16GB 5600" no longer stops at 16. The fallback still takes the first run of digits, but only after type names and capacities are replaced by a space. "LPDDR5X-8533" then gives 8533 from the first step, and "16GB DDR5 5600" gives 5600 from the second. "DDR5" leaves no digits, so the method returns false with `mts` at 0.

I considered requiring a unit such as MT/s in the fallback, but that would reject a plain "5600", which works today. Preferring a number with a unit over an earlier one would also change the result for a text like "4800/5600 MT/s", which gives 4800 now. A minimum plausible speed would reject 5 and 16, but it would not find the 5600 that stands later in the text, and it would need an arbitrary limit. Removing the parts that are known not to be speeds fixes the cause and leaves the other inputs alone.

The type-name pattern needs care with older spellings. "DDR400" carries its speed directly after "DDR", and the present fallback correctly returns 400. If I removed `DDR` with all the digits after it, that result would be lost. The pattern therefore accepts exactly one generation digit with no further digit behind it, so "DDR400" is untouched while "DDR4" is removed. The capacity pattern covers module counts on either side, as in "2x16GB" and "16GB x2", because otherwise the count of 2 would be the next number found. It leaves "25600 MB/s" alone, since that is a transfer rate, and the result for that text stays 25600.

The doubled-grade check needs a second correction. Once the label parses as 8533, exact equality with 4266 * 2 still fails, because 8532 is one less. Half of an odd grade is not a whole number, so the operating value is rounded one way or the other, and doubling it misses the grade by one. I therefore accept a difference of at most 1. The multiplication uses `2L`, so the comparison is done in `long`. The LPDDR condition above it stays, and 3200 with "LPDDR5-6400" is still flagged.

Some callers will see different results: a few texts that returned true with a meaningless number now return false. The calls in `MemorySpecDisplayHelper` store the return value in `ok`, so they probably handle failure already, but that should be checked. The doubled-grade check can now also return true for odd grades, for example 2133 with "LPDDR4-4267".

Tests should pin "LPDDR5X-8533" to 8533, "DDR3L-1600" to 1600, and both "16GB DDR5 5600" and "2x16GB DDR5 5600" to 5600. "DDR5" and "16GB DDR5" should return false, while "DDR5-5600", "5600 MT/s" and "DDR400" keep 5600, 5600 and 400. For the doubled check with an LPDDR type, 4266 and 4267 should both be flagged against "LPDDR5X-8533", and 8533 against the same label should not.

@@ -1,7 +1,8 @@
 /*
  * Formats and parses memory speed grades and derives a minimum pass line for the simple read
  * benchmark from theoretical bandwidth. It also flags LPDDR grades that read as twice the
- * operating speed.
+ * operating speed, allowing for rounding. When a speed is parsed, the digits of type names
+ * ("LPDDR5X") and module capacities ("2x16GB") are not taken for the speed.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -11,6 +12,18 @@
 /// <summary>JEDEC 規格名・SPD クロック文字列の補正。</summary>
 public static class MemorySpecFormatting
 {
+    // "DDR5-5600", "LPDDR5X-8533", "DDR3L-1600". A number with a capacity unit is not a speed.
+    private static readonly Regex SpeedGradePattern = new(
+        @"DDR\d+[A-Z]?-(\d+)(?!\d|\s*[GMT]B)", RegexOptions.IgnoreCase);
+
+    // Exactly one generation digit, so that "DDR400" keeps its speed.
+    private static readonly Regex TypeNamePattern = new(
+        @"(?:LP)?DDR\d(?!\d)[A-Z]?", RegexOptions.IgnoreCase);
+
+    // "16GB", "2x16GB", "16GB x2". A transfer rate such as "25600 MB/s" is left alone.
+    private static readonly Regex CapacityPattern = new(
+        @"(?:\d+\s*[x×]\s*)?\d+(?:\.\d+)?\s*[GMT]B(?!/s)(?:\s*[x×]\s*\d+)?", RegexOptions.IgnoreCase);
+
     public static string FormatSpeedGradeLabel(string memoryType, int operationalMts)
     {
         if (string.IsNullOrWhiteSpace(memoryType) || memoryType == "未取得")
@@ -32,14 +45,23 @@
         if (string.IsNullOrWhiteSpace(text))
             return false;
 
-        // A type-and-speed pattern such as "DDR5-5600" is tried first. Failing that, the first run
-        // of digits anywhere in the text is taken, and either result must be positive.
-        var m = Regex.Match(text, @"(?:LPDDR\d+|DDR\d+)-(\d+)", RegexOptions.IgnoreCase);
-        if (m.Success && int.TryParse(m.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out mts) && mts > 0)
+        // A type-and-speed pattern such as "DDR5-5600" is tried first.
+        if (TryReadPositiveMts(SpeedGradePattern.Match(text), out mts))
             return true;
 
-        var n = Regex.Match(text, @"(\d+)");
-        return n.Success && int.TryParse(n.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out mts) && mts > 0;
+        // Failing that, type names and capacities are blanked out and the first run of digits left
+        // is taken. "16GB DDR5 5600" gives 5600, and "DDR5" alone gives nothing.
+        var remainder = TypeNamePattern.Replace(text, " ");
+        remainder = CapacityPattern.Replace(remainder, " ");
+        return TryReadPositiveMts(Regex.Match(remainder, @"(\d+)"), out mts);
+    }
+
+    private static bool TryReadPositiveMts(Match match, out int mts)
+    {
+        mts = 0;
+        return match.Success
+               && int.TryParse(match.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out mts)
+               && mts > 0;
     }
 
     /// <summary>参考実測（簡易）の最小合否ラインのみ。</summary>
@@ -62,7 +84,7 @@
         return theoryTotalMbps * ratioFloor;
     }
 
-    /// <summary>2 倍値と推測できるグレードか（実測と無関係）。</summary>
+    /// <summary>2 倍値と推測できるグレードか（実測と無関係、端数の丸め差 1 は許容）。</summary>
     public static bool IsSuspiciousDoubledSpeedGrade(string? memoryType, int operationalMts, string? specLabel)
     {
         if (operationalMts <= 0 || string.IsNullOrWhiteSpace(specLabel))
@@ -71,7 +93,8 @@
         if (memoryType?.StartsWith("LPDDR", StringComparison.OrdinalIgnoreCase) != true)
             return false;
         // For example, memory operating at 3200 with the label "LPDDR5-6400" is flagged, because
-        // 6400 is exactly twice 3200.
-        return TryParseSpeedMts(specLabel, out var spec) && spec == operationalMts * 2;
+        // 6400 is twice 3200. Half of an odd grade is rounded, so 4266 or 4267 with the label
+        // "LPDDR5X-8533" is flagged as well, although the doubled value is off by one.
+        return TryParseSpeedMts(specLabel, out var spec) && Math.Abs(spec - operationalMts * 2L) <= 1;
     }
 }
